The Flex raw data document repeats itself around its read and write parameter view models. Attaching and detaching the ParameterChanged handlers is spelled out separately for item changes, activation and deactivation, and both handlers build their history entry with the same code. The copies already disagree: activation tolerates a missing view model, while an item change on an active document throws if a subclass's setup leaves one unset. Each of these jobs should be stated once, with the tolerant behaviour everywhere. Otherwise history contents, labels, handler timing and what subclasses can override must stay as they are.

The document listens to two view models, one for reading and one for writing, through their ParameterChanged events. The wiring for that is written out in four places: two in UpdateCurrentItem, one in OnActivateAsync and one in OnDeactivateAsync. Each place names both properties and both handlers again. Anyone who changes what the document listens to has to find all four and keep attach and detach symmetrical by eye.

That symmetry matters because a missed detach is silent. If a handler stays on a view model that is no longer current, nothing fails at once. The handler just fires for an object the document has moved on from, and since it reads the current property instead of its sender, it records values from the wrong view model. A single attach routine beside a single detach routine makes such a mismatch easy to spot.

The copies have also drifted. Three of them check each view model for null before touching its event. The fourth, which runs in UpdateCurrentItem when the document is active and the new view models should exist, subscribes with no check. If both properties are filled in that is harmless, but it means the same operation has two different contracts depending on which method performs it.

The second repetition is in the handlers. ReadParameterViewModel_OnParameterChanged and WriteParameterViewModel_OnParameterChanged each build a FlexRawHistoryEntryViewModel from ParameterIndex, Data, an operation name and StatusMessage, then pass it to AddToHistory. Only the source view model and the Read or Write label differ. A further field in the entry would have to be added twice, in matching order.

I want two small private methods, AttachParameterHandlers and DetachParameterHandlers, holding the guarded versions of the wiring. UpdateCurrentItem keeps its two IsActive conditions and calls detach in the first and attach in the second. The activation and deactivation overrides call one each before awaiting their base method, which is where the handler work sits today.

One method with a boolean for attach or detach would be shorter to declare, but it would need a branch per view model and every call would read as a bare true or false. A helper taking a view model and a handler would fold the null check further, yet each caller would again have to name both pairs, and that pairing is exactly what I want to state once. Two plainly named methods are the better trade.

Another route is to attach and detach inside the property setters. I reject it because the setters would then need to know whether the document is active, and the timing of subscription would shift. The comment in UpdateCurrentItem says the unsubscribe must come first because Initialize replaces both properties. Keeping explicit calls on either side of that step leaves the ordering readable where it matters.

For the history entries I add RecordParameter, which takes the view model and a Utils.RawDocOperationType, builds the entry and hands it to AddToHistory. The two event handlers become one line each. I keep them as separate methods instead of merging them into one handler that inspects its sender, because they are protected virtual and FlexComDeviceRawDataDocViewModel overrides both of them, as well as Initialize. It also calls AddToHistory directly, so that method's signature has to stay put.

Those overrides deserve a check on the wiring too. The helper methods live in the base class and refer to the handlers by name, but the handlers are virtual, so the delegate created there still binds to the override on a subclass instance. Detaching creates an equal delegate, same target and same method, so the removal finds what the attach put in. Making the helpers private means they add nothing to what a subclass sees and cannot collide with a member it already has.

Take an ordinary read with index 5, data "0A" and status "OK". Today the read handler creates an entry from 5, "0A", the text of RawDocOperationType.Read and "OK", then passes it on. With RecordParameter the arguments are the same values in the same order, and the label is still the operation's ToString, so presumably "Read". A write with the same values differs only in its label, before and after.

Now take an active document whose Initialize override fills ReadParameterViewModel and leaves WriteParameterViewModel null. Under the present lines the first subscription succeeds and the second throws a NullReferenceException, leaving the document half wired. With AttachParameterHandlers the read handler is attached, the write side is skipped, and the item change completes. This is the one visible difference, and it brings item changes in line with what activation already does.

The opposite case, activation while both properties are null, gives the same result as now: neither check passes, nothing is attached, and the base activation is awaited. An item change on an inactive document also stays as it is, because both IsActive conditions remain around the calls. I see no path where a handler would be attached twice that is not already possible with the existing sequence.

One comment has to move with the code. The summary on OnActivateAsync explains the null checks, and those checks will no longer be in that method. I shorten that summary to the part about History recording only while active, and put the explanation on AttachParameterHandlers, where the checks now live. The remark in UpdateCurrentItem about the unsubscribe coming first still holds, since the detach call stays above it.

Tests should pin down the lifecycle more than the helpers. With the document active, swap the item and raise ParameterChanged on the old and the new read view model: only the new one should produce an entry, and exactly one. After deactivation, neither view model should produce any. A subclass that leaves the write view model null should survive an item change while active and still record reads. One read and one write should each check all four entry values, which would catch a swapped argument or label in RecordParameter.

@@ -103,15 +103,7 @@
             // ParameterChanged handlers are moved from the old view models to the new ones.
             if (IsActive)
             {
-                if (ReadParameterViewModel != null)
-                {
-                    ReadParameterViewModel.ParameterChanged -= ReadParameterViewModel_OnParameterChanged;
-                }
-
-                if (WriteParameterViewModel != null)
-                {
-                    WriteParameterViewModel.ParameterChanged -= WriteParameterViewModel_OnParameterChanged;
-                }
+                DetachParameterHandlers();
             }
 
             // The unsubscribe above must come first, because Initialize replaces both properties
@@ -120,46 +112,61 @@
 
             if (IsActive)
             {
+                AttachParameterHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Handlers are attached only while the document is active, so History records changes only
+        /// then.
+        /// </summary>
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            AttachParameterHandlers();
+
+            await base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Mirrors OnActivateAsync, so an inactive document holds no handlers on either view model.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            DetachParameterHandlers();
+
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
+        /// The null checks cover activation before any sensor has been set.
+        /// </summary>
+        private void AttachParameterHandlers()
+        {
+            if (ReadParameterViewModel != null)
+            {
                 ReadParameterViewModel.ParameterChanged += ReadParameterViewModel_OnParameterChanged;
+            }
+
+            if (WriteParameterViewModel != null)
+            {
                 WriteParameterViewModel.ParameterChanged += WriteParameterViewModel_OnParameterChanged;
             }
         }
 
         /// <summary>
-        /// Handlers are attached only while the document is active, so History records changes only
-        /// then. The null checks cover activation before any sensor has been set.
-        /// </summary>
-        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        /// Exact counterpart of AttachParameterHandlers.
+        /// </summary>
+        private void DetachParameterHandlers()
         {
             if (ReadParameterViewModel != null)
             {
-                ReadParameterViewModel.ParameterChanged += ReadParameterViewModel_OnParameterChanged;
+                ReadParameterViewModel.ParameterChanged -= ReadParameterViewModel_OnParameterChanged;
             }
 
             if (WriteParameterViewModel != null)
             {
-                WriteParameterViewModel.ParameterChanged += WriteParameterViewModel_OnParameterChanged;
-            }
-
-            await base.OnActivateAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Mirrors OnActivateAsync, so an inactive document holds no handlers on either view model.
-        /// </summary>
-        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
-        {
-            if (ReadParameterViewModel != null)
-            {
-                ReadParameterViewModel.ParameterChanged -= ReadParameterViewModel_OnParameterChanged;
-            }
-
-            if (WriteParameterViewModel != null)
-            {
                 WriteParameterViewModel.ParameterChanged -= WriteParameterViewModel_OnParameterChanged;
             }
-
-            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         /// <summary>
@@ -214,12 +221,7 @@
         /// </summary>
         protected virtual void ReadParameterViewModel_OnParameterChanged(object sender, EventArgs e)
         {
-            FlexRawHistoryEntryViewModel entry = new(ReadParameterViewModel.ParameterIndex,
-                ReadParameterViewModel.Data,
-                Utils.RawDocOperationType.Read.ToString(),
-                ReadParameterViewModel.StatusMessage);
-
-            AddToHistory(entry);
+            RecordParameter(ReadParameterViewModel, Utils.RawDocOperationType.Read);
         }
 
         /// <summary>
@@ -227,10 +229,20 @@
         /// </summary>
         protected virtual void WriteParameterViewModel_OnParameterChanged(object sender, EventArgs e)
         {
-            FlexRawHistoryEntryViewModel entry = new(WriteParameterViewModel.ParameterIndex,
-                WriteParameterViewModel.Data,
-                Utils.RawDocOperationType.Write.ToString(),
-                WriteParameterViewModel.StatusMessage);
+            RecordParameter(WriteParameterViewModel, Utils.RawDocOperationType.Write);
+        }
+
+        /// <summary>
+        /// Builds a history entry from the view model's current index, data and status message,
+        /// labelled with the operation's name, and appends it to History.
+        /// </summary>
+        private void RecordParameter(ReadWriteParameterViewModel parameterViewModel,
+            Utils.RawDocOperationType operationType)
+        {
+            FlexRawHistoryEntryViewModel entry = new(parameterViewModel.ParameterIndex,
+                parameterViewModel.Data,
+                operationType.ToString(),
+                parameterViewModel.StatusMessage);
 
             AddToHistory(entry);
         }
